The site start tests spell out the same web method call again and again. The JSON content type is written by hand at every call, and the check of a signed-out save builds its whole POST request itself, line for line as the shared posting helper does. The Chinese session message is also typed twice within that check. A later change to how these tests post could reach one copy and miss another. Each of these things should be stated once, while every request sent and every assertion made stays exactly as it is.

The tests here talk to a running site over HTTP, and most of what they post are web method calls with a JSON body. The login check and the pager check go through `Post`, and each passes the literal `application/json; charset=utf-8`. The signed-out call of `AreaEdit` does not use `Post` at all: it creates the request, sets the method and content type, encodes the body as UTF-8 and writes it to the request stream, which is the same sequence that opens `Post`.

The reason for that copy is the shape of `Post`. It returns a string, already read from the response, so a caller that needs the response headers gets nothing useful from it. The signed-out check needs `jsonerror` and `jsonmessage` from the headers, and it also wants `Assert.Throws` around `GetResponse`, so that an unexpected success fails the test. With no step between "build the request" and "read the answer", writing it out by hand was the only way.

So the natural cut is between those two steps. A helper, `PostRequest`, takes the address, content type and text, writes the body and returns the `HttpWebRequest` without asking for the answer. `Post` starts from it and goes on into its own `try`; the signed-out check starts from it and keeps its own `Assert.Throws`. Both then share one way of encoding and sending a body, and each still treats the answer as it does now.

I considered having `Post` return the response instead of the text, so that the signed-out check could call it directly. That would push a `Read` onto every caller that only wants the text, and it would blur whether the answer came as a success or as a `WebException`. The signed-out check pins exactly that difference, so routing it through a helper that hides it would weaken the test. Stopping at the prepared request avoids this.

The content type is a smaller matter, but it is the same kind of repetition. I put it into a constant, `JsonType`, and add a thin `PostJson` that passes it on to `Post`. The login and pager checks then read as an address and its arguments. `Post` keeps its content type parameter, so a call with some other type still works as before. The signed-out check uses the constant directly, because it needs the request rather than the text.

Taking the signed-out call as an example: today it encodes `{"model":{}}` into 12 bytes and sends them as a POST to the `Save` address with the JSON content type. Afterwards `PostRequest` receives that address, `JsonType` and the same text, and produces the same 12 bytes, the same method and the same header. The login call likewise reaches `Post` with the same three values as now, only the middle one is supplied by `PostJson`.

The session message appears twice in the signed-out check, once as the expected decoded header and once inside the expected JSON of the body. Those two must agree, since the check is that header and body carry the same message, so a local constant `expired` says this better than two literals. The body expectation becomes `"Message":"` followed by `expired` and a closing quote, which is the very string searched for today. The decoding of the header from ISO-8859-1 bytes back to UTF-8 stays where it is, because it happens only once there.

One detail about failure deserves care. `GetRequestStream` can itself throw a `WebException`, for instance when nothing accepts the connection. In the present signed-out check that happens before `Assert.Throws`, so a connection fault there is not mistaken for the refusal being tested. `PostRequest` is called on its own line ahead of the assertion as well, so this stays true. Calling it inside the lambda would have been shorter but would have let such a fault satisfy the `Assert.Throws`, leaving only the later lines to fail over a missing response.

In `Post` the request is likewise prepared before the `try` is entered, as it is now, so a fault while writing the body leaves the method just as it does today. I leave the `try` itself alone, since how an answer is read is a separate concern from how the request is built. The new helpers are private and static like their neighbours, and no new import is needed, because every type they use is already used in the code they replace.

No new case is called for, since the behaviour under test does not move. What has to hold is that the existing assertions stay word for word in effect: the refused login still contains `"Code":-2`, the pager call still contains `"Message"`, and the signed-out save still throws, carries `jsonerror` as `true`, and gives the same message in header and body. Together they exercise both paths through `PostRequest`, the one that reads text and the one that inspects the response.

@@ -15,6 +15,8 @@
     /// </summary>
     public class SiteStartTests
     {
+        private const string JsonType = "application/json; charset=utf-8";
+
         [Fact]
         public void StartedSiteServesLoginRefusesAnUnknownAccountSendsProtectedPagesToLoginAndAnswersTheApiEntry()
         {
@@ -30,7 +32,7 @@
 
                 // The login page's script proxy and its login call: an unknown account is refused.
                 Assert.Contains("UserLogin", Read(Get(url + "D9/D9.Login.ajax/js")));
-                string refused = Post(url + "D9/D9.Login.ajax/UserLogin", "application/json; charset=utf-8",
+                string refused = PostJson(url + "D9/D9.Login.ajax/UserLogin",
                     "{\"user\":{\"ZTName\":\"D9Data\",\"UserCode\":\"admin\",\"PassWord\":\"x\"}}");
                 Assert.Contains("\"Code\":-2", refused);
 
@@ -46,24 +48,18 @@
             {
                 // The grid's data service lives under a folder whose name holds dots.
                 Assert.Contains("GetPagerData", Read(Get(url + "Galbenia.Web/Galbenia.Web.Script.DataService.ajax/js")));
-                string noPager = Post(url + "Galbenia.Web/Galbenia.Web.Script.DataService.ajax/GetPagerData", "application/json; charset=utf-8",
+                string noPager = PostJson(url + "Galbenia.Web/Galbenia.Web.Script.DataService.ajax/GetPagerData",
                     "{\"pagerId\":\"none\",\"queryParams\":{},\"orders\":null,\"filter\":null,\"first\":0,\"count\":10}");
                 Assert.Contains("\"Message\"", noPager);
 
                 // A signed-out call of a signed-in page's web method: the error object, and its message in the header.
-                var request = (HttpWebRequest)WebRequest.Create(url + "D9/D9.Base.AreaEdit.ajax/Save");
-                request.Method = "POST";
-                request.ContentType = "application/json; charset=utf-8";
-                byte[] body = Encoding.UTF8.GetBytes("{\"model\":{}}");
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(body, 0, body.Length);
-                }
+                const string expired = "会话已失效，请重新登录！";
+                HttpWebRequest request = PostRequest(url + "D9/D9.Base.AreaEdit.ajax/Save", JsonType, "{\"model\":{}}");
                 WebException error = Assert.Throws<WebException>(() => request.GetResponse());
                 var response = (HttpWebResponse)error.Response;
                 Assert.Equal("true", response.Headers["jsonerror"]);
-                Assert.Equal("会话已失效，请重新登录！", Encoding.UTF8.GetString(Encoding.GetEncoding("ISO-8859-1").GetBytes(response.Headers["jsonmessage"])));
-                Assert.Contains("\"Message\":\"会话已失效，请重新登录！\"", Read(response));
+                Assert.Equal(expired, Encoding.UTF8.GetString(Encoding.GetEncoding("ISO-8859-1").GetBytes(response.Headers["jsonmessage"])));
+                Assert.Contains("\"Message\":\"" + expired + "\"", Read(response));
             });
         }
 
@@ -111,14 +107,7 @@
 
         private static string Post(string url, string contentType, string text)
         {
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
-            request.ContentType = contentType;
-            byte[] body = Encoding.UTF8.GetBytes(text);
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(body, 0, body.Length);
-            }
+            HttpWebRequest request = PostRequest(url, contentType, text);
             try
             {
                 return Read((HttpWebResponse)request.GetResponse());
@@ -128,6 +117,26 @@
                 // An error answer (a web method's error object) is read as well.
                 return Read((HttpWebResponse)e.Response);
             }
+        }
+
+        /// <summary>Calls a web method with its arguments as JSON and reads its answer.</summary>
+        private static string PostJson(string url, string json)
+        {
+            return Post(url, JsonType, json);
+        }
+
+        /// <summary>Prepares a POST request and writes its body; the caller asks for the answer.</summary>
+        private static HttpWebRequest PostRequest(string url, string contentType, string text)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = contentType;
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
+            return request;
         }
 
         private static string Read(HttpWebResponse response)
